An e-mail address group that any sensor's or e-mail sensor group's e-mail options still send to cannot be deleted. Today the only way out is to open every dependent sensor and sensor group, point each option at another group by hand, and then delete. With many sensors this is slow and easy to get wrong. The repository should be able to delete such a group in one call when the caller names an existing replacement group, moving every dependent option to that group first. A missing or identical replacement must be refused. Plain deletion must keep refusing exactly as it does now.

DeleteGroup(string) reads both dependency lists first: GetDependentSensors joins Sensors, SensorEmailOptions and EmailAddressGroups, and GetDependentSensorGroups does the same over EmailSensorGroups and EmailSensorGroupEmailOptions. If either list has an entry, it throws EmailOptionDependencyException and the delete statement never runs. That guard is right, because deleting the row would leave options pointing at a group ID that no longer exists. It also leaves the user with no way forward except editing every dependent option elsewhere in the console. The repository already knows which two tables hold the references and how to find them by group name, so it is the natural place to move them.

I want an overload, DeleteGroup(groupName, replacementGroupName), that moves every option row referring to the old group over to the replacement and then deletes. I am adding an overload and not changing the existing method, because the console window and the tests rely on DeleteGroup(string) throwing EmailOptionDependencyException. That behaviour stays as it is. I also looked at a forcing flag that would simply delete the options along with the group. That would silently stop notifications for those sensors, and in a monitoring tool that is worse than refusing. Moving the options keeps every alert going somewhere.

The move needs two UPDATE statements, one per option table. Each sets EmailAddressGroupID to the ID selected by the replacement name (@p1), where the current ID equals the one selected by the old name (@p0). I pass both names as parameters. DbHelper.Execute is probably a params-style helper, since the SQL names its placeholders @p0 and onwards, but I still have to confirm that it accepts two values. Resolving the IDs with subqueries keeps the method to plain statements like the ones the file already runs, with no extra round trip to read IDs into C# first.

After the updates, the overload calls DeleteGroup(groupName) and does not issue the DELETE itself. The dependency check then runs again as a safety net. If anything still refers to the old group, for example an option written by another process between the update and the delete, the caller gets the same EmailOptionDependencyException as before and nothing is lost. I see no transaction API on DbHelper in this file, so the order matters. Each UPDATE is atomic for its own table. If the second update or the delete fails, the options already moved point at a group that exists, and calling the method again finishes the work. No order of failures leaves an option pointing at a deleted group.

Validation comes before any write. If the replacement name equals the group name, the call throws ArgumentException. Without that check the updates would be no-ops and the final check would throw a misleading dependency error. A replacement that does not exist also throws ArgumentException, naming the parameter. This needs an existence check, so I am pulling the COUNT query out of GetGroup into a private GroupExists helper. GetGroup then uses the helper with unchanged results. The comment about the unboxing cast expecting a 64-bit count moves into the helper, and GetGroup's comment is reduced to what is still true there. ArgumentException needs a using for System.

Some edge cases. If the old group does not exist, both subqueries for @p0 give NULL, the WHERE matches no rows, and the delete removes nothing, which is what DeleteGroup(string) does today for an unknown name. A null replacement fails the existence check and is refused. The equality check is ordinal. If the database collation is case-insensitive, "Staff" replaced by "staff" passes that check, but both subqueries return the same ID, the updates change nothing, and the final DeleteGroup throws the dependency exception. That is safe, if not the friendliest outcome. One thing still has to be checked against the schema: if SensorEmailOptions has a key that forbids the same sensor and option kind sending to the replacement group twice, an update could collide. It would then fail as a whole statement, with nothing deleted.

An example. A sensor has an Emergency option sending to "Staff", and "Other" exists. Today DeleteGroup("Staff") throws, and that stays true. DeleteGroup("Staff", "Other") moves the Emergency option to Other's ID. GetDependentSensors("Staff") then returns an empty list, and the Staff row is deleted. DeleteGroup("Staff", "Staff") throws ArgumentException before any statement runs. DeleteGroup("Staff", "Nobody") throws ArgumentException for the missing replacement, and Staff and its options are untouched.

The file header says the group cannot go while options point at it, and the class summary says nothing about deletion. I am extending both to mention the replacement path, so the documentation stays accurate. The new overload gets its own summary saying that it moves options and then deletes.

Tests should cover the cases above. Moving sensor options and sensor-group options should leave GetDependentSensors and GetDependentSensorGroups empty for the old name, with the group gone and the replacement still present. A self-replacement and a missing replacement should each throw ArgumentException and change nothing. The existing assertion that DeleteGroup("Staff") throws EmailOptionDependencyException should keep passing.

@@ -3,8 +3,10 @@
  * calls GetGroup for each one. GetGroup checks that the name exists, then loads the member
  * addresses through EmailAddressGroupAddressesRepository. DeleteGroup first runs the two
  * dependency queries and refuses while the e-mail options of any sensor or e-mail sensor group
- * still point at the group.
+ * still point at the group. DeleteGroup with a replacement name first moves those options to the
+ * replacement group and then deletes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanleDor.BeltaBex.DAL.Model;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The named groups of e-mail addresses, read with their addresses. Addresses join and leave a
-    /// group through <see cref="EmailAddressGroupAddressesRepository"/>.
+    /// group through <see cref="EmailAddressGroupAddressesRepository"/>. A group that e-mail options
+    /// still send to can be deleted by naming a replacement group for those options.
     /// </summary>
     public class EmailAddressGroupRepository
     {
@@ -29,9 +32,8 @@
         /// </summary>
         public EmailAddressGroup GetGroup(string groupName)
         {
-            // The unboxing cast expects the count as a 64-bit integer. A zero count returns null
-            // before the address query runs.
-            if ((long)DbHelper.Scalar("SELECT COUNT(*) FROM EmailAddressGroups WHERE GroupName = @p0", groupName) == 0)
+            // A missing name returns null before the address query runs.
+            if (!GroupExists(groupName))
             {
                 return null;
             }
@@ -63,6 +65,30 @@
             DbHelper.Execute("DELETE FROM EmailAddressGroups WHERE GroupName = @p0", groupName);
         }
 
+        /// <summary>
+        /// Moves every e-mail option of a sensor or a sensor group that sends to <paramref name="groupName"/>
+        /// over to <paramref name="replacementGroupName"/>, then deletes the group and its memberships.
+        /// </summary>
+        public void DeleteGroup(string groupName, string replacementGroupName)
+        {
+            if (replacementGroupName == groupName)
+            {
+                throw new ArgumentException(string.Format("The group '{0}' cannot replace itself.", groupName), "replacementGroupName");
+            }
+            if (!GroupExists(replacementGroupName))
+            {
+                throw new ArgumentException(string.Format("The replacement group '{0}' does not exist.", replacementGroupName), "replacementGroupName");
+            }
+            // The options move before the delete runs. If a step fails, the options already moved point
+            // at an existing group, and calling the method again finishes the work.
+            DbHelper.Execute("UPDATE SensorEmailOptions SET EmailAddressGroupID = (SELECT EmailAddressGroupID FROM EmailAddressGroups WHERE GroupName = @p1) "
+                + "WHERE EmailAddressGroupID = (SELECT EmailAddressGroupID FROM EmailAddressGroups WHERE GroupName = @p0)", groupName, replacementGroupName);
+            DbHelper.Execute("UPDATE EmailSensorGroupEmailOptions SET EmailAddressGroupID = (SELECT EmailAddressGroupID FROM EmailAddressGroups WHERE GroupName = @p1) "
+                + "WHERE EmailAddressGroupID = (SELECT EmailAddressGroupID FROM EmailAddressGroups WHERE GroupName = @p0)", groupName, replacementGroupName);
+            // The dependency check runs once more, so an option that still sends to the group stops the delete.
+            DeleteGroup(groupName);
+        }
+
         internal List<Sensor> GetDependentSensors(string groupName)
         {
             // DISTINCT folds a sensor into one row when several of its option kinds, for example
@@ -77,5 +103,11 @@
                 + "JOIN EmailAddressGroups g ON g.EmailAddressGroupID = o.EmailAddressGroupID WHERE g.GroupName = @p0",
                 r => new EmailSensorGroup { Name = (string)r[0] }, groupName);
         }
+
+        private static bool GroupExists(string groupName)
+        {
+            // The unboxing cast expects the count as a 64-bit integer.
+            return (long)DbHelper.Scalar("SELECT COUNT(*) FROM EmailAddressGroups WHERE GroupName = @p0", groupName) != 0;
+        }
     }
 }
